A weighted loot table can hand out the same entry again and again in one roll. Every draw runs against the full set of available entries, so a chest that rolls three times can easily give the same sword three times, and a designer has no way to prevent it. Let a table cap how often a single entry may be drawn within one roll, with later draws going by the weights of the entries still left. If nothing with weight is left, the roll should end early with what it has. Tables that set no cap must roll exactly as today.

RollLoot takes the entries that passed their conditions, sums their weights once into w, and then makes count draws. Each draw picks a number between 0 and w, walks the cumulative weights, and expands the entry it lands on. Nothing in the loop remembers what has already been drawn, so every draw is independent and sees the same list and the same total. That is a sound default, but it is also the only behaviour a table can have.

The effect is stronger than it may sound. Take the weights in the existing comment, 2, 3 and 5 with a total of 10, and three draws. The chance that all three draws hit different entries is six orderings times 0.2 times 0.3 times 0.5, which is 18 percent. The other 82 percent of such rolls contain a repeat. For potions or coins that is fine; for a chest of distinct rewards it is usually wrong.

Callers cannot reasonably repair this from outside. RollLoot resolves to one flat list of items, after each drawn entry has been expanded through GetItems, so the link between an item and the entry that produced it is gone. Filtering duplicates afterwards would also leave the roll short instead of giving another entry its chance. GenerateLootAction and GrantLootAction pass a random count and LootInteraction passes its own lootCount, so the rule belongs in the table, where all three get it without changing.

I make the setting a number and not a yes/no switch. A cap of one covers the distinct reward chest, and a cap of two or three covers the table where some repetition is welcome but a long streak is not. A boolean would cost nearly the same code and need replacing at the first such request. Zero or less means no limit, and zero is the default, so a table saved before the field exists should load without a cap. The field lives on the table because it is a property of how that table rolls, and the RollLoot signature stays as it is.

One alternative is to redraw whenever a roll lands on an entry that is used up. I reject it because the number of attempts has no bound: if the used-up entry holds nearly all the weight, the loop spins for a long time, and if every entry is used up it never ends. Taking the entry out of the candidates and summing the weights again gives the same odds for the next draw, in a single pass. It also makes the end condition obvious, since the remaining weight drops as entries leave.

Removal needs a list the roll can modify freely, so I work on a copy of the one GetAvailableItems resolves to. A second list of draw counts runs parallel to it, and both lose the same index at the same time. Counting by position avoids relying on how entries compare with each other. Both lists are created inside the callback, so the cap applies to one roll only: two chests using the same table, or a nested roll of it, do not use up each other's entries.

With weights 2, 3 and 5, a cap of one and three draws, suppose the first number is 4. Both now and afterwards it passes the first entry, leaving 2, and lands on the second. Today the next draw is again out of 10, and another 4 lands on the second entry once more. Under the new loop the second entry is gone and the total is 7, so a 4 passes the first entry, leaves 2, and lands on the third. The total is then 2, and any number drawn lands on the first entry. All three come out once each.

The case that needs care is an entry of weight zero. The walk accepts an entry when roll is less than or equal to its weight, so a roll of 0 lands on a zero weight entry. Take weights 4 and 0, a cap of one and two draws. Today both draws land on the first entry. If I only removed used-up entries, the second draw would have a total of 0, roll 0, and be certain to give out the entry a designer has set to weight zero. A capped roll therefore ends as soon as the remaining total is zero or less.

That same check covers asking for more than the table can give. Five draws from the three entries above with a cap of one yield three entries, then the total is 0 and the roll ends. A caller gets a shorter result than it asked for, which is the honest outcome, and I document it on RollLoot. I apply the check only when a cap is set, because an uncapped table whose weights are all zero currently hands out its first entry on every draw, and that should not change.

For uncapped tables the loop does the same work as before. The total is summed once, each draw takes one random number, and GetItems is called at the same point between draws, so a seeded random sequence plays out the same way. The total is summed again only after an entry leaves. I keep reading the weights through GetValue during the walk, as the present code does, since taking a snapshot of them would be a separate change in behaviour.

The cap counts draws, not items. An entry that expands into several items still delivers all of them for one draw, and two different entries that lead to the same item are still two entries. An entry that probably stands for a nested table would count as one entry here, while the nested table would follow its own setting. The field's comment says this, because it is the most likely misreading. I also note on GetAvailableItems that availability ignores the cap.

Tests should pin down that a cap of one never repeats an entry over many rolls, that a cap of two permits exactly two draws of a lone weighted entry when five are asked for, and that weights 4 and 0 with a cap of one give only the first entry. With a fixed seed, an uncapped table should give the same sequence as it does now. An empty set of available entries should resolve to an empty list with and without a cap.

@@ -1,8 +1,9 @@
 /*
  * Weighted table of child loot entries. GetAvailableItems evaluates each entry's conditions and
- * keeps the ones that pass, in child order. RollLoot then draws count times against the summed
- * weight of those entries, expands each drawn entry through GetItems, and resolves to the combined
- * item list once all expansions finish.
+ * keeps the ones that pass, in child order. RollLoot then draws up to count times against the
+ * summed weight of those entries, expands each drawn entry through GetItems, and resolves to the
+ * combined item list once all expansions finish. With maxDrawsPerEntry set, an entry drawn that
+ * often leaves the roll, and later draws go by the weights of the entries that remain.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -15,6 +16,12 @@
 	[CATAllowSubObjects (typeof(LootTableItem))]
 	public class WeightedLootTable : CATComponent
 	{
+		/// <summary>
+		/// How often a single roll may draw the same child entry; zero or less means no limit. This
+		/// counts draws of the entry, not the items it expands into.
+		/// </summary>
+		public int maxDrawsPerEntry = 0;
+
 		public List<LootTableItem> Items {
 			get {
 				return FilterChildren<LootTableItem> ();
@@ -36,6 +43,10 @@
 			return weight;
 		}
 
+		/// <summary>
+		/// Sums the weights of the given entries. RollLoot sums again each time an entry leaves the
+		/// roll.
+		/// </summary>
 		public float GetTotalWeight (CATContext context, List<LootTableItem> items)
 		{
 			float weight = 0;
@@ -46,6 +57,10 @@
 			return weight;
 		}
 
+		/// <summary>
+		/// Resolves to the entries whose conditions pass. maxDrawsPerEntry plays no part here; it
+		/// only applies while RollLoot is drawing.
+		/// </summary>
 		public Deferred GetAvailableItems (CATContext context)
 		{
 			List<LootTableItem> items = Items;
@@ -70,30 +85,67 @@
 			});
 		}
 
+		/// <summary>
+		/// Counts a draw of the entry at index and, once it reaches maxDrawsPerEntry, removes it
+		/// from both lists. Returns true if the entry was removed.
+		/// </summary>
+		private bool CountDraw (List<LootTableItem> remaining, List<int> drawCounts, int index)
+		{
+			if (maxDrawsPerEntry <= 0)
+			{
+				return false;
+			}
+			drawCounts [index]++;
+			if (drawCounts [index] < maxDrawsPerEntry)
+			{
+				return false;
+			}
+			remaining.RemoveAt (index);
+			drawCounts.RemoveAt (index);
+			return true;
+		}
+
+		/// <summary>
+		/// Draws count entries and resolves to the items they expand into. With maxDrawsPerEntry
+		/// set, the roll ends early once no entry with weight is left.
+		/// </summary>
 		public Deferred RollLoot (CATContext context, int count)
 		{
 			return GetAvailableItems (context).AddCallback (delegate(object res, object[] p) {
 				List<LootTableItem> items = res as List<LootTableItem>;
 				List<LootTableItem> loot = new List<LootTableItem> ();
 				List<Deferred> dlist = new List<Deferred> ();
-				float w = GetTotalWeight (context, items);
+				// Entries that reach the draw limit leave this copy; drawCounts runs parallel to it.
+				List<LootTableItem> remaining = new List<LootTableItem> (items);
+				List<int> drawCounts = new List<int> (new int[items.Count]);
+				float w = GetTotalWeight (context, remaining);
 				// If no entry is available, w is zero and the inner loop has nothing to walk, so
-				// every draw adds nothing and the result is an empty list.
+				// no draw adds anything and the result is an empty list.
 				while (count > 0)
 				{
+					// A roll of 0 would still land on an entry of weight zero, so a limited roll
+					// ends as soon as the remaining entries carry no weight.
+					if (maxDrawsPerEntry > 0 && w <= 0)
+					{
+						break;
+					}
 					// Walks the cumulative weights. With weights 2, 3 and 5 (total 10), a roll of
 					// 4 passes the first entry (4 > 2, leaving 2) and lands in the second (2 <=
-					// 3).
+					// 3). If that uses up the second entry, the next roll is out of 7.
 					float roll = UnityEngine.Random.Range (0, w);
-					for (int i = 0; i < items.Count; i++)
+					for (int i = 0; i < remaining.Count; i++)
 					{
-						float weight = items [i].weight.GetValue (context);
+						float weight = remaining [i].weight.GetValue (context);
 						if (roll <= weight)
 						{
-							dlist.Add (items [i].GetItems (context).AddCallback (delegate(object res2, object[] p2) {
+							dlist.Add (remaining [i].GetItems (context).AddCallback (delegate(object res2, object[] p2) {
 								loot.AddRange (res2 as List<LootTableItem>);
 								return res2;
 							}));
+							if (CountDraw (remaining, drawCounts, i))
+							{
+								w = GetTotalWeight (context, remaining);
+							}
 							break;
 						}
 						roll -= weight;
